Copying the current department's holidays into the other departments only looks for clashes with their existing holidays. A department that already has presence recorded in dpr inside the period still receives the holiday, leaving attendance on a day marked as a holiday. Such a department should be skipped for that holiday with a warning, while the remaining departments and holidays are still processed.

For each pair of holiday and target department, the copy loop decides whether to go ahead from one flag, conflictFound. The only thing that raises it today is an overlap with another holiday in the target department. Nothing at that point asks whether the department already has dpr rows with a readdate between fromDate and toDate. The period can be free of other holidays and still be full of recorded presence, and the pair then passes the conflictFound test and goes on to be written. The form's own entry validation probably refuses a holiday in exactly this situation, so the bulk copy becomes a way to end up with data that single entry would not allow.

Take a holiday whose dates are stored as 20240815 to 20240816, a target department 3 with no overlapping holiday, and one dpr row for that department with readdate 20240815 and ShiftId 0. Under the present lines conflictFound stays false and the holiday is written to department 3. Under the new lines the presence lookup returns that row, the user sees "Can Not Make Holiday Because Presence Is added Between This Period !!!", conflictFound becomes true and department 3 is skipped for this holiday. If the only row has readdate 20240820, the lookup returns nothing and the copy proceeds as it does today.

I reuse conflictFound instead of adding a second flag or a separate continue, because the existing skip already has the right scope: it drops one department for one holiday and lets the loop carry on. Stopping the whole copy at the first presence row would penalise departments that have none. I also run the lookup only when no holiday clash was found, so a pair never raises two warnings and an already rejected pair costs no extra query. TOP 1 is enough, since one row settles the question.

The shift condition is built once before the loops, as it does not vary by pair. LngId "1" selects ShiftId 1, anything else selects ShiftId 2, and null or zero shifts always count. I expect this to match the rule used for single entry, and that should be confirmed, along with whether the cached LngId is the right choice for every target department. Both bounds are inclusive, so presence on the first or last day blocks the copy. A target that already holds the same-named holiday is checked too: repeating the copy now warns and leaves that row alone if presence exists in the period, where today it would be refreshed. That is a visible difference, but it follows from the same rule.

The comment on query cost has to change as well: 5 holidays and 3 departments now mean at most 45 lookups instead of 30, and the method summary must mention the new reason for skipping. Tests should pin presence on each boundary day, presence one day outside, a row belonging only to the other shift, and a run with two target departments where one has presence and the other still receives the holiday.

@@ -828,7 +828,8 @@
         /// Copies every holiday of the current department into every other department of the same
         /// organisation. For each pair of holiday and department, it looks up a holiday with the
         /// same name and the holidays with other names. If any of those overlaps the dates, it
-        /// warns and skips that department for this holiday. Otherwise it updates the same-name row
+        /// warns and skips that department for this holiday. It does the same if the department
+        /// already has dpr rows inside the period. Otherwise it updates the same-name row
         /// or inserts a new one. updateCount counts the writes.
         /// </summary>
         private void UpdateInAllDepartmentButton_Click(object sender, EventArgs e)
@@ -855,8 +856,17 @@
                 string qryHoliday = $"SELECT * FROM Holiday WHERE DeptId={currentDeptId}";
                 DataTable dtHoliday = DbConnectObj.GetDataSet(qryHoliday).Tables[0];
 
-                // Every pair of holiday and department runs two lookups plus one write. For
-                // example, 5 holidays and 3 other departments give 30 lookups.
+                // LngId "1" selects ShiftId 1 and any other value selects ShiftId 2. Rows with a
+                // null or zero ShiftId always count.
+                string shiftFilter;
+                if (AppGlobel.Cache["LngId"].ToString() == "1")
+                    shiftFilter = "(dpr.ShiftId = 1 Or dpr.ShiftId Is Null or dpr.ShiftId=0)";
+                else
+                    shiftFilter = "(dpr.ShiftId = 2 Or dpr.ShiftId Is Null or dpr.ShiftId=0)";
+
+                // Every pair of holiday and department runs two holiday lookups, a presence lookup
+                // unless the dates already conflict, and one write. For example, 5 holidays and 3
+                // other departments give at most 45 lookups.
                 foreach (DataRow hRow in dtHoliday.Rows)
                 {
                     long fromDate = Convert.ToInt64(hRow["FromDate"]);
@@ -893,6 +903,19 @@
                                     conflictFound = true;
                                     break;
                                 }
+                            }
+                        }
+
+                        // Check presence already added in this department for the holiday period
+                        if (!conflictFound)
+                        {
+                            string chkPresence = $"SELECT TOP 1 readdate FROM dpr WHERE readdate >= {fromDate} AND readdate <= {toDate} AND {shiftFilter} AND deptId={deptId}";
+                            DataTable dtPresence = DbConnectObj.GetDataSet(chkPresence).Tables[0];
+
+                            if (dtPresence.Rows.Count > 0)
+                            {
+                                MessageBox.Show("Can Not Make Holiday Because Presence Is added Between This Period !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                conflictFound = true;
                             }
                         }
 
